A property that a derived class overrides is not serialized like the property it overrides. If the override supplies only the getter, the property counts as read-only: it is written on save, and its value is then lost or fails to be set on load. If it supplies only the setter, saving fails because the value cannot be read. A private ShouldSerialize method beside the base declaration is ignored once the property is overridden. Overridden properties should save and load as whole properties. Properties hidden with new must stay separate, and properties that are not overridden must behave as they do now.

Everything MetaProperty knows, apart from the persist mode it takes from the attribute, comes from the single PropertyInfo handed to its constructor. IsReadOnly asks that object for CanWrite and a public set method, GetValue and SetValue call straight through it, and the ShouldSerialize lookup starts at its DeclaringType. That works as long as one declaration tells the whole story about the property.

It stops working with overrides. C# lets a derived class override just one accessor of a virtual property, and the language still treats the result as a full read-write property. Reflection does not: the PropertyInfo declared on the derived class has only the accessors written there. An override with only a getter therefore reports CanWrite false, and one with only a setter reports CanRead false.

Take a base class with a virtual int Width that has both accessors and a default of 100, and a derived class that overrides only the getter. IsReadOnly is true today. By the rule documented on ShouldSerialize, a read-only property is written whenever it holds something, so 250 is written, and so is 100, although 100 is the default. Calling SetValue with 250 then ends in an ArgumentException, because that PropertyInfo has no set method.

The loading side makes this worse. XSerializer sets attribute values without asking IsReadOnly, so a Width stored as an attribute raises that exception. For child elements it assigns only when IsReadOnly is false, so a newly read object is silently dropped. One mistaken answer here produces either a failed load or lost data, depending on how the property is written.

The opposite half fails earlier. If the derived class overrides only the setter, GetValue goes through a PropertyInfo without a getter, and ShouldSerialize calls GetValue unless a method decides first. The save stops with an ArgumentException, even though ordinary code can read the property without trouble.

The third gap is the ShouldSerialize method. GetMethod with NonPublic returns inherited protected methods but not private methods of a base class, and private is the usual way to write these. A derived class that overrides the property moves DeclaringType down one level, and the base class's private method disappears from view. The DefaultValue lookup just above it does ask for inherited attributes, so the two rules disagree about what an override inherits.

I want to treat the property as the chain of its declarations: the given one first, then each one it overrides, up to the class that introduces it. From that chain I take the nearest declaration that can be read and the nearest that can be written, and GetValue, SetValue and IsReadOnly use those. The constructor keeps its signature, so whoever builds a MetaProperty passes the same two arguments.

The chain must not run into a property that is merely hidden. A property declared with new shares a name with the base one and nothing else, and borrowing the base setter for it would write into the wrong property. GetBaseDefinition on an accessor settles this: for an override it leads to the class that introduced the member, and for a new or non-virtual member it stays on the declaring type. The walk stops at that class, and any declaration on the way is accepted only if it has the same origin.

A simpler idea would be to look up the name on each base type until an accessor turns up, but that is exactly what confuses hiding with overriding. Another would be to jump straight to the introducing declaration, since it has every accessor. That would do for reading and writing, but a private ShouldSerialize method can sit beside a declaration in the middle of the hierarchy, so I prefer one walk that serves all three questions.

Using an accessor from a base declaration is safe with respect to dispatch. Reflection invokes virtual methods on the actual target, so a getter found higher up still runs the most derived override. With three classes where the first declares both accessors, the second overrides the getter and the third overrides the setter, the chain starting at the third reads through the second and writes through the third.

ShouldSerialize needs one extra rule. Suppose the derived class overrides Width with its own DefaultValue of 50, while the base class has a private method that compares against 100. Today the derived default decides. If the walk simply continued upward, the base method would take over and undo what the override states. So the search stops at a declaration carrying its own DefaultValue, once no bool method has been found on that declaration's type. Moving the return type check into the search also leaves the caller with a plain null test.

Under the new lines the Width example comes out as the class author would expect. IsReadOnly is false, because the base setter is public. The value 250 is written and SetValue puts it back through the base setter, and 100 is left out as the default. That omission is a visible difference in what gets saved, as is the base class's private method now deciding for an override that has no default of its own. Both match what the same property does when it is not overridden.

Accessibility needs care as well. IsReadOnly still requires a public setter, so an override of the getter over a base property with a protected setter remains read-only, while SetValue can now reach that setter, just as it already can for a non-public setter on the declaration itself. For a property that overrides nothing, the chain holds one entry and each question goes to the same PropertyInfo as before. If no declaration has the wanted accessor, the first one is used, so a property that truly has no getter or setter still raises the same kind of exception.

Tests should pin down a getter-only override saved and loaded both as a value and as a child object, a setter-only override that saves, and the three-class mix of the two. They should also cover a base class's private ShouldSerialize method deciding for a plain override, and yielding to a DefaultValue placed on the override. The most important negative case is a getter-only property declared with new over a writable base property: it must stay read-only and leave the base value alone.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// A property marked <see cref="XSerializableAttribute"/>, as the serializer sees it: how it is
 	/// written (an XML attribute for values that have a text form, an element otherwise), whether
-	/// it keeps a link, and whether its current value differs from its default.
+	/// it keeps a link, and whether its current value differs from its default. An overriding
+	/// property is taken together with the declarations it overrides, so an override may leave
+	/// out an accessor.
 	/// </summary>
 	public class MetaProperty
 	{
 		private readonly PropertyInfo property;
+		private readonly PropertyInfo readable;
+		private readonly PropertyInfo writable;
 		private readonly ReferencePersistMode persistMode;
 		private readonly DefaultValueAttribute defaultValue;
 		private readonly MethodInfo shouldSerialize;
@@ -23,8 +27,10 @@
 			this.property = property;
 			persistMode = attribute.PersistMode;
 			defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute), true);
-			shouldSerialize = property.DeclaringType.GetMethod("ShouldSerialize" + property.Name,
-				BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+			PropertyInfo[] declarations = GetDeclarations(property);
+			readable = FindReadable(declarations);
+			writable = FindWritable(declarations);
+			shouldSerialize = FindShouldSerialize(declarations);
 		}
 
 		public string Name
@@ -51,29 +57,31 @@
 			}
 		}
 
+		/// <summary>Whether neither the property nor a declaration it overrides has a public setter.</summary>
 		public bool IsReadOnly
 		{
-			get { return !property.CanWrite || property.GetSetMethod() == null; }
+			get { return !writable.CanWrite || writable.GetSetMethod() == null; }
 		}
 
 		public object GetValue(object target)
 		{
-			return property.GetValue(target, null);
+			return readable.GetValue(target, null);
 		}
 
 		public void SetValue(object target, object value)
 		{
-			property.SetValue(target, value, null);
+			writable.SetValue(target, value, null);
 		}
 
 		/// <summary>
 		/// Whether the value is written: the property's ShouldSerialize method decides where there is
 		/// one, else a value equal to the DefaultValue is left out; read-only properties are written
-		/// when they hold something.
+		/// when they hold something. An override with neither a ShouldSerialize method nor a
+		/// DefaultValue of its own follows the declaration it overrides.
 		/// </summary>
 		public bool ShouldSerialize(object target)
 		{
-			if (shouldSerialize != null && shouldSerialize.ReturnType == typeof(bool))
+			if (shouldSerialize != null)
 				return (bool)shouldSerialize.Invoke(target, null);
 			object value = GetValue(target);
 			if (IsReadOnly)
@@ -103,6 +111,76 @@
 				}
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// The declarations that make up the property: the given one first, then those it overrides,
+		/// up to the class that introduces it. A property hidden with new is another property and
+		/// is not among them.
+		/// </summary>
+		private static PropertyInfo[] GetDeclarations(PropertyInfo property)
+		{
+			ArrayList list = new ArrayList();
+			list.Add(property);
+			Type origin = GetOrigin(property);
+			Type type = property.DeclaringType;
+			while (type != origin && type.BaseType != null)
+			{
+				type = type.BaseType;
+				PropertyInfo declared = type.GetProperty(property.Name,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly,
+					null, property.PropertyType, Type.EmptyTypes, null);
+				if (declared != null && GetOrigin(declared) == origin)
+					list.Add(declared);
+			}
+			return (PropertyInfo[])list.ToArray(typeof(PropertyInfo));
+		}
+
+		/// <summary>The class that introduces the property: its own unless it is an override.</summary>
+		private static Type GetOrigin(PropertyInfo property)
+		{
+			MethodInfo accessor = property.GetGetMethod(true);
+			if (accessor == null)
+				accessor = property.GetSetMethod(true);
+			return accessor.GetBaseDefinition().DeclaringType;
+		}
+
+		private static PropertyInfo FindReadable(PropertyInfo[] declarations)
+		{
+			foreach (PropertyInfo declaration in declarations)
+			{
+				if (declaration.CanRead)
+					return declaration;
+			}
+			return declarations[0];
+		}
+
+		private static PropertyInfo FindWritable(PropertyInfo[] declarations)
+		{
+			foreach (PropertyInfo declaration in declarations)
+			{
+				if (declaration.CanWrite)
+					return declaration;
+			}
+			return declarations[0];
+		}
+
+		/// <summary>
+		/// The nearest ShouldSerialize method, private ones of base classes included; a declaration
+		/// with a DefaultValue of its own ends the search.
+		/// </summary>
+		private static MethodInfo FindShouldSerialize(PropertyInfo[] declarations)
+		{
+			foreach (PropertyInfo declaration in declarations)
+			{
+				MethodInfo method = declaration.DeclaringType.GetMethod("ShouldSerialize" + declaration.Name,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+				if (method != null && method.ReturnType == typeof(bool))
+					return method;
+				if (Attribute.IsDefined(declaration, typeof(DefaultValueAttribute), false))
+					return null;
+			}
+			return null;
 		}
 
 		/// <summary>The serializable properties of the type, base class first, in declaration order.</summary>
